Asking whether two sync objects are connected fails whenever either object was never linked by a known mapping, such as an unrelated table. Such an object is connected to nothing, so the answer should be false. Today one unrelated table can stop a checksum truncate.

Right now `AreConnected` passes both objects straight to `graph.AreConnected`. The graph only holds objects that appear in a matched parent/child pair. The comments on `GetChildren` and `GetParents` say the graph throws for an object it never received. So any table outside the hard-coded list makes `AreConnected` throw, and so does an employee object whose children are all missing from the input. The truncate-checksums logic runs `graph.AreConnected(employeeObject, so)` over every other object in `allObjects`, which almost always includes unrelated tables. With the Master or Employee option, that call probably fails on the first such table instead of sorting it into the right group.

I answer false up front when either object is missing from the graph, using `this.graph.Contains`. `GetTopLevelSyncObjects` already uses that same check before it asks the graph anything. The other option the code suggests is a catch-all try/catch like the one in `GetChildren`. I prefer the explicit membership test because a catch-all would also hide real faults, such as a broken graph, behind a plain "not connected". The result matches how the other queries treat unknown objects: no parents and no children, so no connection.

Example input: `GO_Employees`, `GO_EmployeePayRecords` and an unrelated `GO_Other`. For `AreConnected(GO_Employees, GO_Other)` the present code hands `GO_Other` to the graph and probably throws. The new code returns false, so `GO_Other` lands in the Master set and stays out of the Employee set. `AreConnected(GO_Employees, GO_EmployeePayRecords)` still reaches the graph and gives what it gives today.

If the input holds `GO_Employees` and none of its children, the graph never contains `GO_Employees`. Every call then returns false, and the Employee set is just the employee object itself. A null argument is not treated specially; it reaches the graph as before. The class header and the `<returns>` doc now describe the false result for objects outside the graph. Tests should check two things: an unrelated object gives false and does not throw, and a mapped pair still gives true.

@@ -4,7 +4,8 @@
  * fills the graph, so every query works against edges fixed at construction. Only pairs whose
  * names both match an input object become edges; objects that appear in no matched pair stay out
  * of the graph. Queries hand off to the generic graph, treating its dependencies as parents and
- * its dependents as children.
+ * its dependents as children. An object outside the graph is connected to nothing, so asking
+ * whether it is connected answers false rather than failing.
  */
 namespace Syvetix.Sync
 {
@@ -49,11 +50,20 @@
         /// </summary>
         /// <param name="parent">The parent sync object.</param>
         /// <param name="child">The child sync object.</param>
-        /// <returns>A value indicating whether the sync objects are connected.</returns>
+        /// <returns>A value indicating whether the sync objects are connected; false when either
+        /// object is not part of the graph.</returns>
         public bool AreConnected(SyncObject parent, SyncObject child)
         {
-            // Unlike GetChildren and GetParents there is no try/catch here, so whatever the graph
-            // throws for an object it does not hold reaches the caller unchanged.
+            // Objects that no matched mapping touched are never added to the graph, and the graph
+            // throws when asked about them. Such an object is connected to nothing, so the answer
+            // is false, in line with GetChildren and GetParents treating unknown objects as having
+            // no relatives. Callers test every input object against one parent, so unrelated
+            // tables must not make the whole check fail.
+            if (!this.graph.Contains(parent) || !this.graph.Contains(child))
+            {
+                return false;
+            }
+
             return graph.AreConnected(parent, child);
         }
 
